TicketPart Reset packets can be built and sent, but the receiving side drops them: DataReceived recognises the action and does nothing, so no part of the program can react to a reset. Code holding a WebTicketPart should be able to subscribe to resets under the name OnReset, and receive the packet together with its connection details as the other ticket part events do. While that is done, break up the long inline dispatch so that each action's delivery stands on its own. Every other action, and programs that never subscribe to resets, must behave as today.

The sending and receiving halves of this class do not agree about Reset. GenerateReset takes a sequence of WebTicketPart and returns a list of packets, so a peer can produce them. On arrival, DataReceived reaches the TicketPartActions.Reset case, whose whole body is a break, and the comment above it says outright that such packets are accepted but raise no event. The sender gets no sign of this, and the receiver has nothing to hook into.

The other four actions all end in Utilities.RaiseEvent with a field-like event, the part itself as sender, an argument object and the connection's cancellation token. Reset is the only one that stops short. The cause is simply that there is no event for it and no code to build an argument, so both have to exist before a subscriber can do anything useful.

For the argument type I choose ConnectionEventArgs<WebTicketPart>. The save request and read response cases already construct it from the packet, the connection id and the ConnectionData, and GenerateReset is typed on the same WebTicketPart items as those packets. A dedicated argument class would carry the same three things under another name. Reusing the existing one also means a handler can reply on the same connection in the way it already does for the other events.

I call the event OnReset, since subscribers need the name and it follows OnSync, OnSaveRequest and the rest. I do not route resets into OnSync or OnReadResponse, tempting as that is because it needs no new member. The web service repository for ticket parts subscribes to both of those today, and it would start treating a reset as ordinary incoming data. What a reset should do to local records is a decision for whoever subscribes, and this class should only deliver it.

The event brings a wrinkle with the [field: NonSerialized] target. The other events have backing fields that would belong to a binary-serialized instance if anyone serializes one that way. I do not know that anyone does, but a new backing field would alter that shape for no benefit, as a subscriber list has no meaning on another machine. Marking only the new field leaves the existing ones exactly as they are.

The dispatch itself is the second half of the work. The switch currently holds argument construction, parsing, the synced branch and region markers all inline, with four differently named locals sharing one scope. Adding a fifth inline block with its own condition makes it harder to read. I move each action's delivery into a private method called Raise plus the action name, and the switch becomes a plain map from action code to method.

I consider a dictionary from TicketPartActions to delegates and reject it. It would need either per-instance delegate state on an object that is created for every mapped ticket part, or static delegates taking the instance as an extra parameter. The switch is already clear about which codes exist. I also keep the helpers private, because nothing in the present code calls for subclasses to replace a single delivery step.

The helpers are async and await Utilities.RaiseEvent, just as the cases do now, and DataReceived awaits the helpers. That keeps their exceptions inside the existing try block. An OperationCanceledException still reaches the catch that rethrows it, and anything else still reaches the general catch, which the comment there describes as logging and swallowing. I extend that comment to say that building an argument is covered too, since that now happens one call further down.

Take a Reset packet carrying one ticket part whose Name is "Reply". Under the present lines the cast of PacketActions yields TicketPartActions.Reset, the case runs break, and nothing happens. Under the new lines RaiseReset looks at OnReset. With one subscriber it builds a ConnectionEventArgs<WebTicketPart> from the packet, the connection id and the connection, and the handler runs once with this part as sender. DataReceived completes only after the handler's task does, provided RaiseEvent awaits its handlers, as it probably does.

The same packet with no subscriber needs care. If RaiseReset built the argument regardless, a malformed Reset body that is harmless today could begin to produce an error log entry, and a cancelled token could perhaps surface as an exception. So RaiseReset copies the event into a local and returns when it is null, before touching the packet. A program that never subscribes sees exactly what it sees now. The local copy also means that the check and the raise use the same subscriber list even if Dispose runs between them.

For contrast, take a ReadResponse packet with IsSynced true. Today the case builds its argument, raises OnSync and breaks before OnReadResponse. In RaiseReadResponse the same test raises OnSync and then returns, so OnReadResponse is still not raised. With IsSynced false the condition fails and only OnReadResponse fires. The read request path likewise keeps parsing Args[1] with FromJson and then attaches ConnectionUniqueId and Connection before raising OnReadRequest.

A Reset packet that happens to have IsSynced set goes to OnReset as well. The flag chooses between two events only for read responses, and I see no reason to give it a second meaning here. Subscribers still have the packet passed to the argument's constructor; whether the argument exposes the flag is something to check there if a handler ever needs it.

Dispose has to clear the new event along with the others, otherwise a disposed part would go on keeping reset subscribers reachable. The context holder disposes its WebTicketPart, so this matters in practice. The opening comment of the file also needs mending. It says each method runs inside a PerfMonitor named after it, and the helpers do not start one; they run within the monitor of DataReceived. I leave it that way so that the existing measurement still covers the whole delivery and no new monitor names appear.

A test should pin down that a Reset packet raises OnReset exactly once with the part as sender and raises none of the other events, and that the same packet with no subscriber completes quietly. It should also check that a synced read response raises only OnSync and an unsynced one only OnReadResponse, since those lines move. A handler on OnReset that throws OperationCanceledException should make DataReceived throw it too, probably unchanged if RaiseEvent lets it through. Finally, a reflection check that the OnReset backing field is null after Dispose guards against the event being forgotten there.

@@ -1,11 +1,13 @@
 /*
  * Builds and dispatches TicketPart packets. The static Generate methods turn ticket parts or save
  * responses into Packet lists tagged with a TicketPartActions code. On an instance, DataReceived
- * reads the action code of an incoming packet and raises the matching async event. A read request
- * carries its Modified cutoff as serialized TicketPartEventArgs in argument slot 1, which
- * DataReceived parses back. Dispose sets IsDisposed and drops every subscriber, after which
- * DataReceived refuses packets; errors go to WebErrorLog, and each method runs inside a
- * PerfMonitor named after it.
+ * reads the action code of an incoming packet and hands the packet to the private Raise method of
+ * that action, which builds the event arguments and raises the matching async event, Reset
+ * included. A read request carries its Modified cutoff as serialized TicketPartEventArgs in
+ * argument slot 1, which RaiseReadRequest parses back. Dispose sets IsDisposed and drops every
+ * subscriber, after which DataReceived refuses packets. Errors go to WebErrorLog. The generators
+ * and DataReceived each run inside a PerfMonitor named after them; the Raise methods run inside
+ * the one DataReceived starts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
         public event Func<object, ConnectionEventArgs<WebTicketPart>, Task> OnSync;
 
         /// <summary>
+        /// Raised for every Reset packet, whether or not IsSynced is set. This class only delivers
+        /// the packet; what a reset does to local records is up to the subscriber.
+        /// </summary>
+        /// <remarks>
+        /// The backing field is kept out of binary serialization, so adding the event does not
+        /// change the serialized shape of a ticket part.
+        /// </remarks>
+        [field: NonSerialized]
+        public event Func<object, ConnectionEventArgs<WebTicketPart>, Task> OnReset;
+
+        /// <summary>
         /// Produces a single ReadRequest packet whose Args are the action code followed by the
         /// serialized TicketPartEventArgs holding Modified; DataReceived reads that second slot
         /// back with FromJson. Exceptions are logged and rethrown.
@@ -133,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// Produces the Reset packets for the given parts. On the receiving side DataReceived
+        /// raises OnReset once for each packet, so a list that is split over several packets
+        /// reaches the subscriber in several calls.
+        /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebTicketPart> items)
         {
             using var monitor = new PerfMonitor(nameof(GenerateReset));
@@ -164,66 +182,107 @@
                 switch ((TicketPartActions)pack.PacketActions)
                 {
                     case TicketPartActions.SaveRequest:
-                        #region save Request (Download)
-
-                        var scEvent = new ConnectionEventArgs<WebTicketPart>(pack, connectionUniqueId, connection);
-                        await Utilities.RaiseEvent(OnSaveRequest, this, scEvent, connection.cancellationToken);
-                        break;
-
-                    #endregion save Request (Download)
+                        await RaiseSaveRequest(pack, connectionUniqueId, connection);
+                        break;
+
                     case TicketPartActions.SaveResponse:
-                        #region save Response (Upload)
-
-                        var saveEvent = new SaveResponseEventArgs(pack, connectionUniqueId, connection);
-                        await Utilities.RaiseEvent(this.OnSaveResponse, this, saveEvent, connection.cancellationToken);
-                        break;
-
-                    #endregion save Response (Upload)
+                        await RaiseSaveResponse(pack, connectionUniqueId, connection);
+                        break;
+
                     case TicketPartActions.ReadRequest:
-                        #region read Request(Download)
-
-                        // Args[1] is the slot GenerateReadRequest filled. The connection fields
-                        // are not part of that JSON and are attached after parsing.
-                        var rEvent = pack.Args[1].FromJson<TicketPartEventArgs>();
-                        rEvent.ConnectionUniqueId = connectionUniqueId;
-                        rEvent.Connection = connection;
-                        await Utilities.RaiseEvent(this.OnReadRequest, this, rEvent, connection.cancellationToken);
-                        break;
-
-                    #endregion read Request(Download)
+                        await RaiseReadRequest(pack, connectionUniqueId, connection);
+                        break;
+
                     case TicketPartActions.ReadResponse:
-                        #region read Response(Upload)
-
-                        var readEvent = new ConnectionEventArgs<WebTicketPart>(pack, connectionUniqueId, connection);
-                        // Synced packets go only to OnSync; the break skips OnReadResponse, so one
-                        // packet never raises both events.
-                        if (pack.IsSynced)
-                        {
-                            await Utilities.RaiseEvent(this.OnSync, this, readEvent, connection.cancellationToken);
-                            break;
-                        }
-
-                        await Utilities.RaiseEvent(this.OnReadResponse, this, readEvent, connection.cancellationToken);
-                        break;
-
-                    #endregion read Response(Upload)
-
-                    // Reset packets are accepted but raise no event here.
+                        await RaiseReadResponse(pack, connectionUniqueId, connection);
+                        break;
+
                     case TicketPartActions.Reset:
+                        await RaiseReset(pack, connectionUniqueId, connection);
                         break;
                 }
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is rethrown so the connection's token can stop processing. Any
-                // other exception, including one thrown by a handler, is logged and swallowed.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
-        }
+                // other exception, including one thrown by a handler or while a Raise method
+                // builds its event arguments, is logged and swallowed.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        #region Raise methods, one per action
+
+        // These are called only from DataReceived, inside its try block and its monitor. They do no
+        // error handling of their own, so every exception reaches the catch clauses there.
+
+        /// <summary>
+        /// Save request (download): a peer sends parts to be stored on this side.
+        /// </summary>
+        private async Task RaiseSaveRequest(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            var saveEvent = new ConnectionEventArgs<WebTicketPart>(pack, connectionUniqueId, connection);
+            await Utilities.RaiseEvent(this.OnSaveRequest, this, saveEvent, connection.cancellationToken);
+        }
+
+        /// <summary>
+        /// Save response (upload): the answer to parts that this side sent to be stored.
+        /// </summary>
+        private async Task RaiseSaveResponse(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            var responseEvent = new SaveResponseEventArgs(pack, connectionUniqueId, connection);
+            await Utilities.RaiseEvent(this.OnSaveResponse, this, responseEvent, connection.cancellationToken);
+        }
+
+        /// <summary>
+        /// Read request (download): a peer asks for parts, giving its Modified cutoff.
+        /// </summary>
+        private async Task RaiseReadRequest(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            // Args[1] is the slot GenerateReadRequest filled. The connection fields are not part
+            // of that JSON and are attached after parsing.
+            var requestEvent = pack.Args[1].FromJson<TicketPartEventArgs>();
+            requestEvent.ConnectionUniqueId = connectionUniqueId;
+            requestEvent.Connection = connection;
+            await Utilities.RaiseEvent(this.OnReadRequest, this, requestEvent, connection.cancellationToken);
+        }
+
+        /// <summary>
+        /// Read response (upload): parts arriving from a peer, either as an answer or as a sync.
+        /// </summary>
+        private async Task RaiseReadResponse(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            var readEvent = new ConnectionEventArgs<WebTicketPart>(pack, connectionUniqueId, connection);
+            // Synced packets go only to OnSync; the return skips OnReadResponse, so one packet
+            // never raises both events.
+            if (pack.IsSynced)
+            {
+                await Utilities.RaiseEvent(this.OnSync, this, readEvent, connection.cancellationToken);
+                return;
+            }
+
+            await Utilities.RaiseEvent(this.OnReadResponse, this, readEvent, connection.cancellationToken);
+        }
+
+        /// <summary>
+        /// Reset: hands the packet and its connection to the OnReset subscribers.
+        /// </summary>
+        private async Task RaiseReset(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            // Without a subscriber the packet is accepted and left unread. The local copy keeps the
+            // check and the raise on the same subscriber list if Dispose runs in between.
+            var handlers = this.OnReset;
+            if (handlers == null) return;
+
+            var resetEvent = new ConnectionEventArgs<WebTicketPart>(pack, connectionUniqueId, connection);
+            await Utilities.RaiseEvent(handlers, this, resetEvent, connection.cancellationToken);
+        }
+
+        #endregion Raise methods, one per action
 
         /// <summary>
         /// Repeated calls return at once because of the IsDisposed check. Clearing the event fields
@@ -250,6 +309,9 @@
 
                 if (OnSync != null)
                     OnSync = null;
+
+                if (OnReset != null)
+                    OnReset = null;
             }
             catch (Exception ex)
             {
